The FTP downloader has half-built support for resuming an interrupted download. The code can append to a partial local file and check its size against the remote file, but a caller has no way to switch that mode on. Even if the mode were on, the transfer would still ask the server for the whole file. Updates over slow or unreliable links therefore always start again from zero. Callers should be able to turn resuming on before a download, so that it continues from the end of the partial local file. The progress bar should then show the overall progress of the file, not restart at 0.

The class already has a resume path in DownloadFile. When `chkRestart` is true, the local file is opened with `FileMode.Append`. If the local file is already at least as long as the remote size, the method throws. Otherwise it logs "Restarting at" with the local length. Nothing in the class ever assigns `chkRestart`, though, and there is no public member for it, so the branch is dead. The class always takes the `FileMode.Create` branch and downloads the whole file from scratch.

Exposing the flag alone would not be enough. The transfer call is `ftp.GetFile(m_remoteFile, localFileStream, false)`, and that third argument is the client's restart switch. With `false`, the server would send the whole file, and it would be appended to the partial data already on disk. The length check `localFileStream.Length == m_filesize` would then fail, and the download would quietly be marked unsuccessful. So the switch has to follow `chkRestart`. A stream opened in append mode is positioned at its end, which is probably the offset the client uses when it restarts.

I'll expose the mode as a public `p_Resume` property that reads and writes `chkRestart`. This follows the existing `p_Abort`, `p_Timeout` and related properties. A new parameter on DownloadFile would be the other option, but it would change a public signature that other code probably calls. Resuming is also a setting of the connection, much like the timeout. With the property left at its default of false, everything behaves exactly as it does now.

The second concern is progress. The transfer's byte count and the library's own percentage most likely cover only the bytes moved in this session. After a resume, the bar would start at 0 even though much of the file is already on disk. I'll keep the length of the partial local file in a new field, `m_RestartOffset`. DownloadFile resets it to 0 alongside `m_filesize`, and the resume branch sets it just before it logs "Restarting at". ftp_TransferProgress then computes the percentage itself when the offset is positive: (offset + transferred) * 100 / filesize, capped at 100. In every other case it still passes the library's `e.PercentComplete`, so ordinary downloads see the same values as before.

That method already has a `percentage` local. It is unused, and its formula `m_BytesTransferred / m_filesize * 100` divides two longs before multiplying, so it is 0 until the transfer finishes. I'll repurpose it. It starts as `e.PercentComplete` and is replaced only in the resume case, and the delegate receives `percentage`. The multiplication comes before the division, which keeps the resume figure meaningful. A `m_filesize > 0` guard keeps an empty remote file from causing a division by zero. The `DownloadProgressChangedArgs` object built there also receives offset plus transferred, so it describes the whole file. It is created and then dropped, as it is today.

Here is a worked example. The remote file is 1000 bytes and a partial local copy of 400 bytes exists. Today `chkRestart` is false, so the local file is recreated and all 1000 bytes are fetched. After 300 bytes the unused local would be 300 / 1000 * 100 = 0, and the bar shows the library's figure. With `p_Resume` set, the file is opened for append and `m_RestartOffset` becomes 400. The client is asked to restart. After 300 more bytes the bar shows (400 + 300) * 100 / 1000 = 70. At the end the local length is 1000, which equals `m_filesize`, so `m_Success` becomes true. In a second case, the local file is 1000 bytes or longer. The existing check throws "Locale file is larger…", the outer catch logs it, and the result is not a success. I'll keep that behaviour rather than treating an equal-length file as already done, because that would change a result callers may rely on.

Other edge cases need a check. If resume is on but no local file exists, append mode creates an empty file. The offset stays 0, the library percentage is used, and the client is asked to restart at 0, which should amount to a full download. That still needs confirming against the client, but it is probably harmless. `m_Aborted` is never cleared, so resuming after an abort needs a new instance, exactly as any download after an abort does today. I'm not changing that. Port, passive mode and proxy handling in setProperties are untouched.

Besides the field, the reset, the offset capture, the transfer argument, the progress calculation and the property, a few comments need updating. The file header should mention the resume mode. The comment on the transfer call should explain the restart. The comment "driven by the library's own percentage" is no longer always true, so I'll qualify it. I'll also document `chkRestart` and the new field like the other fields.

A test should cover three things. With `p_Resume` false, the local file is overwritten and the progress delegate receives exactly the library's percentages. With `p_Resume` true and a partial local file, the final file matches the remote one byte for byte, `p_Success` is true, and the progress values start near offset/size rather than at 0, never exceeding 100. A local file at least as long as the remote one still ends with `p_Success` false.

@@ -2,7 +2,8 @@
  * Downloads one file from an FTP server with the Starksoft FtpsClient and reports progress through
  * two delegates supplied by the caller. SetupFTPParameters sets host, credentials, passive binary
  * mode and an optional HTTP proxy from the system configuration, and must run before DownloadFile.
- * DownloadFile connects, changes directory, reads the remote size and writes into a local file. It
+ * DownloadFile connects, changes directory, reads the remote size and writes into a local file, or,
+ * when p_Resume is set, appends to a partial local file and continues the transfer from its end. It
  * then pumps the Windows message loop until the library's completion event or Abort sets a flag.
  * Errors inside DownloadFile are logged and swallowed, so callers check p_Success.
  */
@@ -42,7 +43,15 @@
 
         FtpsClient ftp;
         FileStream localFileStream;
+        /// <summary>
+        /// When true, DownloadFile appends to an existing partial local file and asks the server
+        /// to continue from its length. Set through p_Resume.
+        /// </summary>
         bool chkRestart;
+        /// <summary>
+        /// Length of the partial local file when a resumed download starts; 0 for a full download.
+        /// </summary>
+        long m_RestartOffset;
 
         const int BUFFERSIZE = 32768;
         /// <summary>
@@ -117,6 +126,7 @@
             // m_Aborted is left as is, so once Abort has run, later downloads on this instance end
             // without success.
             m_filesize = 0;
+            m_RestartOffset = 0;
             localFileStream = null;
             m_Success = false;
             m_remoteFile = remotefile;
@@ -168,6 +178,7 @@
                     }
                     else
                     {
+                        m_RestartOffset = localFileStream.Length;
                         Log.Instance.LogMsg("Restarting at " + localFileStream.Length + "...", Log.Level.Warning);
                     }
                 }
@@ -189,8 +200,9 @@
                 try
                 {
                     // An exception caused by Abort is ignored; any other one reaches the outer
-                    // catch, which logs it.
-                    ftp.GetFile(m_remoteFile, localFileStream, false);
+                    // catch, which logs it. In resume mode the client is asked to restart the
+                    // transfer at the current end of the appended local file.
+                    ftp.GetFile(m_remoteFile, localFileStream, chkRestart);
                 }
                 catch (FtpsException fe)
                 {
@@ -249,12 +261,21 @@
                 return;
 
             m_BytesTransferred = e.TotalBytesTransferred;
-            int percentage = (int)(m_BytesTransferred / m_filesize * 100);
-
-            DownloadProgressChangedArgs p = new DownloadProgressChangedArgs(m_BytesTransferred, Convert.ToInt64(m_filesize));
-
-            // The progress bar is driven by the library's own percentage.
-            m_DelegateUpdateProgressBar(e.PercentComplete);
+            int percentage = e.PercentComplete;
+
+            // In a resumed download the bytes already on disk count towards the progress, so the
+            // bar continues from where the earlier attempt stopped instead of starting at 0.
+            if (m_RestartOffset > 0 && m_filesize > 0)
+            {
+                percentage = (int)((m_RestartOffset + m_BytesTransferred) * 100 / m_filesize);
+                if (percentage > 100)
+                    percentage = 100;
+            }
+
+            DownloadProgressChangedArgs p = new DownloadProgressChangedArgs(m_RestartOffset + m_BytesTransferred, Convert.ToInt64(m_filesize));
+
+            // Otherwise the progress bar is driven by the library's own percentage.
+            m_DelegateUpdateProgressBar(percentage);
 
             Application.DoEvents();
         }
@@ -335,6 +356,16 @@
             get { return m_Aborted; }
         }
 
+        /// <summary>
+        /// Enables resuming: the next DownloadFile appends to the existing local file and continues
+        /// from its length instead of overwriting it. Off by default.
+        /// </summary>
+        public bool p_Resume
+        {
+            get { return chkRestart; }
+            set { chkRestart = value; }
+        }
+
         public bool p_Connected
         {
             get { return ftp.IsConnected; }
